When a TCU reprogramming run fails to open the ECU transaction, gets a nonzero result from DownloadStart, or throws at any later point, the operator always sees the same words, "start communication failed". That hides where the run stopped, and it is misleading when the data was already sent and only the closing work failed. For these three failures the status text should name the step that failed, along with the returned result or the exception's type and message. Status codes, step order, waits and the clean-up at the end must stay as they are.

Three different failures share one message here. A nonzero result from the begin-transaction call, a nonzero DownloadStart, and any exception caught by the catch block all call _ChangeStatus with eXO_ProgCode_ErrProgCommunication, 0 and "start communication failed". The code is the same and the text is the same, so whoever reads the status cannot tell them apart. The only information that could separate them, the result value or the exception itself, is dropped on the spot.

The catch block is the worst of the three. It covers the wait, the 1002 request, the seed and key setup, DownloadStart, _PostWriteReprData and DownloadFinished. If DownloadFinished throws, the download has been started and the post-write call has already returned, yet the status says that communication failed to start. For someone deciding whether to check the wiring, repeat the run or look at the control unit, that points the wrong way.

I want the text to say which step was running. The smallest thing that carries this is a local variable that is moved forward as the sequence proceeds and that the catch block can read. It has to be declared before the try, because a variable declared inside the try is out of scope in the catch. A field would also work, but it would keep its last value between runs on the same object, and nothing outside this method needs it.

For the values I prefer a small private enum to bare strings. With strings, each assignment would hold a piece of operator text in the middle of the sequence, and the wording would be spread over the method. With an enum, the sequence only says where it is, and one helper turns that into words. A second helper puts the step name and the detail together, so all three failures read alike.

Another way would be to wrap each call in its own try and catch. That gives the same information, but it multiplies the error handling and makes it easier to get the clean-up wrong. The single try with its finally is a good shape: it ends the transaction, closes the vehicle and opens Vehicle again. I leave that structure alone and only make the catch better informed.

I also considered new status codes per step. ProgKeyCode is declared elsewhere, and other parts of the program probably act on its values, so introducing codes would reach well beyond this class. The text is the place where the detail belongs. eXO_ProgCode_ErrProgCommunication stays the code for all three failures, and the second and fourth arguments of _ChangeStatus stay 0 and the empty string.

The text does change for a caller who reads it, and that is the purpose. If some other code compares the status text with "start communication failed", it would stop matching. I think that is unlikely given that a code is passed next to it, but it still has to be checked with a search before this goes in.

Take a begin-transaction result of 5. Under the present lines the operator gets "start communication failed" and the 5 is lost. Under the new lines the text is "open ECU transaction failed: result 5". Now take a TimeoutException with the message "no reply" thrown from _PostWriteReprData. Today that gives "start communication failed" again, word for word. Afterwards it gives "post-write failed: TimeoutException, no reply", still with the same code.

For DownloadStart I need its return value twice, once for the comparison and once for the text, so it goes into a local first. It must still be called exactly once, since calling it again to fetch the number would start the download a second time. I use var because the present line only shows that the result can be compared with 0, and string concatenation accepts whatever numeric type it is. A result of 2 then reads "start download failed: result 2".

The moments at which the step moves forward matter. It starts as the programming session, so an exception from the wait or from the 1002 request is attributed there. It moves to seed and key setup after the 500 ms pause that follows the request, directly before that setup call. It moves on before DownloadStart, before _PostWriteReprData and before DownloadFinished. Each assignment stands in front of its call, because an assignment placed after it would blame the previous step. The return value of _PostWriteReprData remains ignored, as the comment there says, and DownloadFinished still follows it.

Compatibility is easy to hold. The class name, the constructor and the overridden method keep their signatures, and everything new is private. TCU_1002_AMT_10022760_PG1002 derives from the AP11 class of the same name, which is probably a separate class; even a class deriving from this one would be unaffected by private members. The exception type goes into the text together with its message, because a message alone, such as that of a null reference, says little. The comment in the catch that describes the shared wording needs to be brought in line, and the one at the top, which says only that each failure is reported through _ChangeStatus, should mention that the text names the step.

A test should pin down the text and the code together. With _ChangeStatus recorded, a failing begin-transaction call, a nonzero DownloadStart, and an exception thrown in turn from each later step should each yield eXO_ProgCode_ErrProgCommunication and the matching step name. The exception cases deserve the most care, since a step variable that moves too late would only show up there. The middleware calls are static, so they probably need a bench setup or a stand-in layer, whereas the three download calls may be replaceable in a subclass if the base class allows it. It is also worth confirming that the transaction is still ended and Vehicle reopened after each of the exceptions.

@@ -4,7 +4,8 @@
  * opens an ECU transaction, waits, enters session 10 02 and sets up seed and key access. It then
  * calls DownloadStart, _PostWriteReprData and DownloadFinished. Each failure is reported through
  * _ChangeStatus and ends the run, and once the transaction is open the finally block ends it and
- * reopens Vehicle.
+ * reopens Vehicle. For a failed transaction start, a failed DownloadStart or an exception after
+ * the transaction is open, the status text names the step that failed.
  */
 using System;
 
@@ -12,6 +13,16 @@
 {
     class TCU_1002_AMT_11006900_PG1002 : NewDownload
     {
+        // Steps of _InnerDownloadProcess from the ECU transaction on, in the order they run.
+        private enum ReprStep
+        {
+            OpenTransaction,
+            ProgSession,
+            SeedKey,
+            StartDownload,
+            PostWrite,
+            FinishDownload
+        }
         public TCU_1002_AMT_11006900_PG1002()
             : base()
         {
@@ -46,9 +57,12 @@
                 (Rush.Data.DataContainer.Conf.strFamily, Rush.Data.DataContainer.Conf.strVariant);
             if (rr.galberaResult != 0)
             {
-                _ChangeStatus((int)ProgKeyCode.eXO_ProgCode_ErrProgCommunication, 0, "start communication failed", "");
+                _ChangeStatus((int)ProgKeyCode.eXO_ProgCode_ErrProgCommunication, 0,
+                    _StepFailedText(ReprStep.OpenTransaction, "result " + rr.galberaResult), "");
                 return;
             }
+            // Moved forward before each step, so that the catch can tell which one was running.
+            ReprStep step = ReprStep.ProgSession;
             try
             {
                 // Waits 5 s inside the try, then sends 10 02 for the programming session and waits
@@ -59,6 +73,7 @@
                 _rRes = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(Rush.Data.DataContainer.Conf.strFamily,
                     Rush.Data.DataContainer.Conf.strVariant, strReq, false);
                 System.Threading.Thread.Sleep(500);
+                step = ReprStep.SeedKey;
                 rr = VDS.Utils.VDSCore.MiddleWare.GALBERASetSKVConf(Rush.Data.DataContainer.Conf.strFamily,
                     Rush.Data.DataContainer.Conf.strVariant, "zhb", 0x2ECDB585u, 4, m_seedRequest,
                     m_keyRequest, m_keyAlgorithm);
@@ -77,20 +92,26 @@
                     }
                 }
                 // Any nonzero DownloadStart result is reported here as ErrProgCommunication.
-                if (DownloadStart() != 0)
+                step = ReprStep.StartDownload;
+                var startResult = DownloadStart();
+                if (startResult != 0)
                 {
-                    _ChangeStatus((int)ProgKeyCode.eXO_ProgCode_ErrProgCommunication, 0, "start communication failed", "");
+                    _ChangeStatus((int)ProgKeyCode.eXO_ProgCode_ErrProgCommunication, 0,
+                        _StepFailedText(step, "result " + startResult), "");
                     return;
                 }
                 // Its return value does not stop DownloadFinished.
+                step = ReprStep.PostWrite;
                 _PostWriteReprData();
+                step = ReprStep.FinishDownload;
                 DownloadFinished();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // An exception from any step in the try gets the same code and text as a failed
-                // start.
-                _ChangeStatus((int)ProgKeyCode.eXO_ProgCode_ErrProgCommunication, 0, "start communication failed", "");
+                // An exception from any step in the try gets the same code as a failed start, and
+                // the text names the step that was running.
+                _ChangeStatus((int)ProgKeyCode.eXO_ProgCode_ErrProgCommunication, 0,
+                    _StepFailedText(step, ex.GetType().Name + ", " + ex.Message), "");
                 return;
             }
             finally
@@ -102,5 +123,30 @@
                 VDS.Utils.VDSCore.MiddleWare.GALBERAOpenVehicle(Vehicle, 1);
             }
         }
+        // Builds the status text for a failed step, for example "start download failed: result 2".
+        private static string _StepFailedText(ReprStep step, string detail)
+        {
+            return _StepName(step) + " failed: " + detail;
+        }
+        private static string _StepName(ReprStep step)
+        {
+            switch (step)
+            {
+                case ReprStep.OpenTransaction:
+                    return "open ECU transaction";
+                case ReprStep.ProgSession:
+                    return "enter programming session";
+                case ReprStep.SeedKey:
+                    return "seed and key setup";
+                case ReprStep.StartDownload:
+                    return "start download";
+                case ReprStep.PostWrite:
+                    return "post-write";
+                case ReprStep.FinishDownload:
+                    return "finish download";
+                default:
+                    return step.ToString();
+            }
+        }
     }
 }
